An application can register any interop service as visible or hidden, but can only read that state back for the automation client. Let callers ask whether the interop service of any given type is currently available, with unregistered types counting as unavailable, so they need not track it themselves.

Registration stores two things per service type: the service itself in `_InteropsServices` and its flag in `_InteropServiceVisible`, taken from `visibleOnStartup`. The documentation that follows describes a call that controls the display status of any interop service. Reading the flag back is narrower: the getter checks and looks up only `InteropsServiceType.AppAutomationClient`. DemoApp, for instance, registers both an automation service and an events service, yet this getter can answer only for the automation client.

I want a public query, `IsInteropServiceAvailable`, that takes an `InteropsServiceType` and applies the rule the getter already uses: false if no service of that type is registered, otherwise the stored flag. The getter then delegates to it, so the rule lives in one place. I pass the type and not a service instance because both dictionaries are keyed by type and a second service of the same type replaces the first, so an instance would suggest a distinction that is not kept. Exposing the dictionary itself would let callers change flags without telling the framework.

The registration check has to stay in front of the lookup, since indexing `_InteropServiceVisible` with an unknown type throws. The short-circuiting `&&` keeps that order. The answer is the flag held locally; it does not ask the framework, and the method's documentation should say so. That matches what the getter reports now.

With the automation client registered using `visibleOnStartup` false, the getter gives false today and still does; registered with true, it gives true both ways. With no automation client it gives false in both cases. What is new is that an events service registered as visible can be queried by its own type and yields true, while a type never registered yields false without an exception. A test should pin down those three states for a type other than the automation client, and check that the getter agrees with the query for the automation client.

@@ -187,6 +187,18 @@
         }
 
         /// <summary>
+        /// Determines whether the interop service of the given type is currently available. The answer is the
+        /// status held by this application instance; the framework is not contacted.
+        /// </summary>
+        /// <param name="serviceType">The type of interop service to look up</param>
+        /// <returns>The availability last set for the service, or false when no service of that type has been registered</returns>
+        public bool IsInteropServiceAvailable(InteropsServiceType serviceType)
+        {
+            // The registration check comes first, because unregistered types have no status entry.
+            return this._InteropsServices.ContainsKey(serviceType) && this._InteropServiceVisible[serviceType];
+        }
+
+        /// <summary>
         /// This function provides control over the display status of the interop services and therefore the publication status. This call
         /// should be used if the plugin developer which to disable or reenable a interops service to BenchVue.
         /// *Warning*
@@ -216,12 +228,7 @@
             get
             {
                 // Reads as false when no automation client service has been registered.
-                bool automationsStatus = false;
-                if (this._InteropsServices.ContainsKey(InteropsServiceType.AppAutomationClient))
-                {
-                    automationsStatus = this._InteropServiceVisible[InteropsServiceType.AppAutomationClient];
-                }
-                return automationsStatus;
+                return this.IsInteropServiceAvailable(InteropsServiceType.AppAutomationClient);
             }
             set
             {
